When a date string cannot be read in the culture it is expected to be in, the conversion takes whichever installed culture happens to parse it first. The same text can therefore become a different day, or even a different year, depending on the machine. Such text should first be read in the culture being converted to. Failing that, it should be converted only if all installed Gregorian-calendar cultures that can read it agree on the date. Otherwise it should come back exactly as given, because a wrong date range silently fetches the wrong data.

ConvertDTBetweenLocales tries the expected culture, and when that fails it walks through the installed cultures and keeps the first one that parses. The comment beside that loop already admits that day and month may come out swapped. The cause is that the enumeration order decides the answer: nothing checks whether a later culture would read the same text differently. Three of the spec classes derived from this one use DTForRead and DTForWrite for their start and stop dates, so a bad guess shifts a query window without any sign of it.

A two-digit year shows it best. Take "13/04/21" on a machine whose current culture is en-US. Month 13 does not exist, so the first parse fails and the loop takes over. A culture that writes day first gives 13 April 2021, while one that writes year first gives 21 April 2013. Today the result is whichever of those comes first in the list. With the change the two readings conflict, so the caller gets "13/04/21" back untouched.

Calendars make it worse. Some installed cultures do not use the Gregorian calendar by default: under th-TH the year in "13/04/2021" is a Buddhist year, which is 1478 in Gregorian terms. If I merely demanded agreement across every culture, that single reading would block a text that all the day-first Gregorian cultures understand as 13 April 2021. So the agreement check only consults cultures whose DateTimeFormat uses a GregorianCalendar. The cost is that text readable only in another calendar is no longer converted by the scan; it still converts when that culture is the expected one or the target.

Before scanning at all, there is a better candidate at hand. Each conversion has two cultures in play, en-US and the current one, and text that is not in the first is most likely already in the second. Trying toCI next settles that without guessing. With en-GB as the current culture, DTForRead("13/04/21") fails in US format, then reads as 13 April 2021 and comes back as "13/04/2021 00:00:00", where today a year-first culture could turn it into 2013. If the current culture itself has a non-Gregorian calendar I still trust it here, since it is the user's own setting.

I considered just reordering the loop, for instance putting well-known cultures at the front. That makes the answer repeatable but still picks a side when the text is truly ambiguous, and nobody is told. Throwing is not an option either: the method deliberately returns its input when it cannot read it, and property setters probably rely on that. Returning the original text for a conflict extends the rule that already exists, and it leaves the user's own characters in place to be corrected.

Text that parses in the expected culture goes through the same branch as before, so the ordinary path and the US format used for storing do not move. Text that no culture can parse still returns unchanged, after one more attempt with the target culture. The scan now continues after its first success, which costs more for the rare text that reaches it, though it stops as soon as two readings differ. The comments on the conversion and on both public helpers need to describe the new order.

Tests should set the current culture explicitly. I would pin "13/04/21" under en-US returning unchanged from both helpers, the same text under en-GB reading as 13 April 2021, and "04/25/2021" written under en-GB being stored as 25 April. A plain US date read under en-GB and a text that is no date at all should also be covered. The set of installed cultures varies between machines, so "13/04/2021" under en-US, which should convert to 13 April, is worth checking on more than one.

@@ -7,12 +7,37 @@
 {
     public class PIDataSpec : ViewModelBase
     {
+        //Reads a date by cycling through the supported cultures on the local machine.  Succeeds only if every culture that can parse the
+        //text gives the same date, so the order of the cultures never decides the result
+        private static bool TryParseWhereCulturesAgree(string sDT, out DateTime dtAgreed)
+        {
+            bool bFound = false;
+            DateTime dtParsed;
+
+            dtAgreed = DateTime.MinValue;
+            foreach (System.Globalization.CultureInfo ci in System.Globalization.CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures))
+            {
+                // Other calendars count years differently, so they would contradict any Gregorian
+                // reading of the same text.
+                if (ci.DateTimeFormat.Calendar is GregorianCalendar && DateTime.TryParse(sDT, ci, DateTimeStyles.None, out dtParsed))
+                {
+                    if (bFound && dtParsed != dtAgreed)
+                    {
+                        return (false);
+                    }
+                    dtAgreed = dtParsed;
+                    bFound = true;
+                }
+            }
+            return (bFound);
+        }
+
         //Seems like the PI DLLs didn't handle dates for non-US locales very well.  Using this helper function the data can be broadly converted between
         //cultures
         private static string ConvertDTBetweenLocales(string sDT, System.Globalization.CultureInfo fromCI, System.Globalization.CultureInfo toCI)
         {
-            // If no culture can parse the text, the input is returned unchanged rather than
-            // failing.
+            // If no culture can parse the text, or the installed cultures disagree on its date,
+            // the input is returned unchanged rather than failing or guessing.
             string dtOut = sDT;
             DateTime dtParsed;
 
@@ -22,19 +47,11 @@
             {//We were able to use the "fromCI": so convert it using the "toCI" and save the results
                 dtOut = dtParsed.ToString(toCI);
             }
-            else
-            {//Wasn't able to parse it using the "fromCI"... the broad conversion approach here is to try and parse it by cycling
-                //through the supported cultures on the local machine
-                foreach (System.Globalization.CultureInfo ci in System.Globalization.CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures))
-                {
-                    // The first installed culture that parses wins, so an ambiguous date such as
-                    // 03/04 may be read with day and month swapped.
-                    if (DateTime.TryParse(sDT, ci, DateTimeStyles.None, out dtParsed))
-                    {
-                        dtOut = dtParsed.ToString(toCI);
-                        break;
-                    }
-                }
+            else if (DateTime.TryParse(sDT, toCI, DateTimeStyles.None, out dtParsed)
+                || TryParseWhereCulturesAgree(sDT, out dtParsed))
+            {//Wasn't able to parse it using the "fromCI"... the text may already be in the "toCI", and failing that the
+                //supported cultures on the local machine have to agree on the date
+                dtOut = dtParsed.ToString(toCI);
             }
             return (dtOut);
         }
@@ -42,7 +59,7 @@
         public static string DTForRead(string sDTValue)
         {
             // Stored dates are kept in US format; reading turns them into the current culture for
-            // display.
+            // display. A stored value that is not in US format is tried in the current culture next.
             System.Globalization.CultureInfo ciFrom = new CultureInfo("en-us", true);
 
             return ConvertDTBetweenLocales(sDTValue, ciFrom, CultureInfo.CurrentCulture);
@@ -51,7 +68,7 @@
         public static string DTForWrite(string sDTValue)
         {
             // Writing turns a value typed in the current culture into US format before it is
-            // stored.
+            // stored. A value that does not fit the current culture is tried in US format next.
             System.Globalization.CultureInfo ciTo = new CultureInfo("en-us", true);
 
             return ConvertDTBetweenLocales(sDTValue, CultureInfo.CurrentCulture, ciTo);
